The rows behind the commission, discount control and sales-by-attribute reports carry only raw totals. Anyone who wants to compare sellers, invoices, articles or units has to work out percentages and averages separately, and decide each time what an empty divisor means.

The rows should themselves offer commission rate and average sale per invoice, promotion and card discount combined and as a percentage of the final total, percentage of units sold with each kind of discount, average price, and each attribute's average amount and share of a given total. Where no figure can be computed, the answer must be empty, never zero. Existing values stay unchanged.

The report rows here are plain carriers. ComisionGeneradas ends with CantidadFacturas, TotalVentas and Comision, ControlDescuentosPorArticulos with a quantity, two discounted quantities and TotalVendido, and RptVentasPorAtributo with Unidades, Importe and a currency symbol. None of them answers the question such a report exists for, which is how one row compares with another. A seller with a commission of 150 and one with 400 cannot be ranked until both are set against their sales.

So every consumer that wants a rate has to divide for itself, and each division has its own trap. A decimal division by zero in C# throws, and zero is an ordinary value for a count or a net amount. One consumer may guard with a zero, another with a blank, and the same report then reads differently in two places. I want that decision taken once, next to the data it concerns.

The code already has a model for this. Auditado on ControlDescuentosPorDocumento is derived from IDUsuarioAuditoria and has no setter, so it can never disagree with its source. I follow that shape: the new figures are read-only properties computed on access. The alternative is settable properties that the queries fill, but then every place that builds a row has to remember them, and a later change to Comision would leave a stale rate behind.

The arithmetic goes into a small internal static class, CocientesReporte, with Promedio and Porcentaje. Writing the zero check inside each property would also work, but it would repeat the same rule across four classes, and that repetition is exactly what I am trying to remove. Internal is enough because only the row classes need it. RptVentasPorAtributo lives in MileLio.Server.BL.Model.ReportsDTO, which is nested under MileLio.Server.BL, so the name resolves there without another using.

Both helpers return a nullable decimal, and a missing quotient is null. Zero would be a lie in this context: a seller at zero percent sold something and earned nothing, while a seller with no sales has no rate at all. Sorting or averaging a column where those two look alike gives wrong conclusions. Porcentaje also accepts nullable inputs, because the invoice totals and discounts can be absent, and an absent operand gives null too.

Take a commission row with CantidadFacturas 8, TotalVentas 6000 and Comision 150. At present the row gives back those three numbers and nothing else. With the new properties PorcentajeComision is 150 * 100 / 6000, which is 2.5, and VentaPromedioPorFactura is 6000 / 8, which is 750. A row with all three at zero gives null for both, where a naive division by the caller would throw.

The base of the commission rate deserves a comment. The summary of ComisionGeneradas says TotalVentas sums final totals with VAT, so the rate is over sales with VAT. If commissions are configured over a net amount, which I would still have to check, the effective rate shown here is lower than the configured one. That is still a valid comparison between sellers, but the documentation must state the base so that nobody takes it for the configured percentage.

The invoice row is the delicate one. Its user discount is stored without VAT, while the promotion and card discounts include it, as the suffixes of the names say. Adding all three would mix bases and produce a number that means nothing. I therefore combine only the promotion and card discounts in DescuentoPromosYTarjetasIVAInc and leave the user discount out, with the class summary explaining why. Converting the user discount would need a VAT rate that the row does not use anywhere in these lines.

For that sum, one missing discount counts as zero, and two missing discounts give null. With a promotion discount of 120, no card discount and a final total of 2400, the sum is 120 and the percentage is 5. With neither recorded, both answers are null, which keeps "nothing recorded" apart from a recorded zero. A plain nullable addition would be shorter, but it would turn 120 plus a missing value into null and hide a real discount.

I measure the percentage against TotalFinalIVAIncl as it stands, not against a reconstructed price before discount. Rebuilding that price means assuming that the final total is already net of both discounts and that they are stored as positive amounts. Both are probably true, but nothing in these lines proves it. The consequence is that an invoice discounted down to zero has no percentage, although the combined amount still shows how much was given.

For articles, a row with Cantidad 40, CantidadConDescuentoUsuario 6, CantidadConDescuentoPromos 10 and TotalVendido 8000 gives 15 percent, 25 percent and an average price of 200. I keep the two percentages separate and offer no combined one. A unit could carry a user discount and a promotion at once, so adding them might count it twice, and the row has no figure for the overlap.

RptVentasPorAtributo gets ImportePromedioPorUnidad as a property and Participacion as a method, since a single row cannot know the total of the report. The caller passes the sum it already has or can compute. With Unidades 50 and Importe 7500 the average is 150, and against a total of 30000 the share is 25. Amounts net of returns can go negative, so I test only for zero: -300 over -2 units is still 150 per unit, and rejecting negatives would throw away a sound answer.

Nothing that callers use today is touched. The manager that builds RptVentasPorAtributo with an object initializer compiles as before, because the new members have no setter and need no value. One visible effect remains: a serializer that writes read-only properties would include the new figures in its output, just as it would include Auditado. Data contract serialization probably skips them for these plain classes, so I should check how clients receive the rows before relying on the figures remotely. I leave the results unrounded, since the number of decimals belongs to whoever displays them.

A test should pin the worked examples above through the public properties, since the helper is internal. It should also cover the zero divisor on each row, the invoice with one discount missing and with both missing, and the invoice whose final total is absent. A row with negative units and amount is worth a case as well. Finally, changing Comision after reading the rate and reading it again would prove that the figure follows its source.

@@ -1,6 +1,8 @@
 /*
  * Objetos de datos que sólo usa el lado servidor (ServerFacade y sus gestores): filas de consultas, parámetros de
  * filtro, gadgets del tablero y la interfaz de los formatos de archivo de conciliación de tarjetas.
+ * Las filas de comisiones, control de descuentos y ventas por atributo ofrecen además porcentajes y promedios
+ * calculados a partir de sus propios totales (CocientesReporte).
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,36 @@
         Pendiente = 0,
         Automatica = 1,
         Manual = 2
+    }
+
+    #endregion
+
+    #region Cocientes de reportes
+
+    /// <summary>
+    /// Divisiones que comparten las filas de reportes. Sin divisor no hay cociente: el resultado es null y no cero.
+    /// </summary>
+    internal static class CocientesReporte
+    {
+        /// <summary>
+        /// Total per unit of cantidad, unrounded. Null when cantidad is zero; negative values are
+        /// divided as they are, because net amounts can be negative after returns.
+        /// </summary>
+        public static decimal? Promedio(decimal total, decimal cantidad)
+        {
+            if (cantidad == 0) return null;
+            return total / cantidad;
+        }
+
+        /// <summary>
+        /// Parte as a percentage of total (25 means 25 %), unrounded. Null when either value is
+        /// missing or total is zero.
+        /// </summary>
+        public static decimal? Porcentaje(decimal? parte, decimal? total)
+        {
+            if (parte == null || total == null || total.Value == 0) return null;
+            return parte.Value * 100 / total.Value;
+        }
     }
 
     #endregion
@@ -192,7 +224,8 @@
     /// <summary>
     /// One row of GetComisionesGeneradas per seller, employee type and branch. CantidadFacturas
     /// counts invoices, TotalVentas sums their final totals with VAT, and Vendedor is null when no
-    /// user name was found.
+    /// user name was found. The rate and the average are derived from those totals, so they follow
+    /// any later change to them.
     /// </summary>
     public class ComisionGeneradas
     {
@@ -203,8 +236,29 @@
         public int CantidadFacturas { get; set; }
         public decimal TotalVentas { get; set; }
         public decimal Comision { get; set; }
-    }
-
+
+        /// <summary>
+        /// Effective commission rate: Comision as a percentage of TotalVentas, which includes VAT.
+        /// Null when there are no sales to compare with.
+        /// </summary>
+        public decimal? PorcentajeComision
+        {
+            get { return CocientesReporte.Porcentaje(Comision, TotalVentas); }
+        }
+
+        /// <summary>
+        /// Average final total with VAT per invoice. Null when no invoice was counted.
+        /// </summary>
+        public decimal? VentaPromedioPorFactura
+        {
+            get { return CocientesReporte.Promedio(TotalVentas, CantidadFacturas); }
+        }
+    }
+
+    /// <summary>
+    /// Discounts of one invoice. The user discount is stored without VAT and the promotion and card
+    /// discounts with VAT, so only the last two are combined in the derived figures.
+    /// </summary>
     public class ControlDescuentosPorDocumento
     {
         public long IDDocumento { get; set; }
@@ -223,8 +277,34 @@
         /// Derived, with no setter: true exactly when an auditing user is recorded.
         /// </summary>
         public bool Auditado { get { return IDUsuarioAuditoria != null; } }
-    }
-
+
+        /// <summary>
+        /// Promotion and card discounts together, with VAT. A single missing one counts as zero;
+        /// null when neither is recorded.
+        /// </summary>
+        public decimal? DescuentoPromosYTarjetasIVAInc
+        {
+            get
+            {
+                if (DescuentoPromosIVAInc == null && DescuentoTarjetasIVAInc == null) return null;
+                return (DescuentoPromosIVAInc ?? 0) + (DescuentoTarjetasIVAInc ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// DescuentoPromosYTarjetasIVAInc as a percentage of TotalFinalIVAIncl, the final total as
+        /// stored. Null when either is missing or the final total is zero.
+        /// </summary>
+        public decimal? PorcentajeDescuentoPromosYTarjetas
+        {
+            get { return CocientesReporte.Porcentaje(DescuentoPromosYTarjetasIVAInc, TotalFinalIVAIncl); }
+        }
+    }
+
+    /// <summary>
+    /// Units of one article sold with and without discounts. A unit may have both kinds of
+    /// discount, so the two discounted quantities and their percentages must not be added up.
+    /// </summary>
     public class ControlDescuentosPorArticulos
     {
         public long IDSKUEmpresa { get; set; }
@@ -233,6 +313,30 @@
         public decimal CantidadConDescuentoUsuario { get; set; }
         public decimal CantidadConDescuentoPromos { get; set; }
         public decimal TotalVendido { get; set; }
+
+        /// <summary>
+        /// Percentage of Cantidad sold with a user discount. Null when Cantidad is zero.
+        /// </summary>
+        public decimal? PorcentajeConDescuentoUsuario
+        {
+            get { return CocientesReporte.Porcentaje(CantidadConDescuentoUsuario, Cantidad); }
+        }
+
+        /// <summary>
+        /// Percentage of Cantidad sold with a promotion discount. Null when Cantidad is zero.
+        /// </summary>
+        public decimal? PorcentajeConDescuentoPromos
+        {
+            get { return CocientesReporte.Porcentaje(CantidadConDescuentoPromos, Cantidad); }
+        }
+
+        /// <summary>
+        /// TotalVendido per unit. Null when Cantidad is zero.
+        /// </summary>
+        public decimal? PrecioPromedio
+        {
+            get { return CocientesReporte.Promedio(TotalVendido, Cantidad); }
+        }
     }
 
     public class NotificacionesFilterParam
@@ -344,5 +448,22 @@
         public decimal Unidades { get; set; }
         public decimal Importe { get; set; }
         public string MonedaSimbolo { get; set; }
+
+        /// <summary>
+        /// Importe per unit, both net of returns. Null when the net units are zero.
+        /// </summary>
+        public decimal? ImportePromedioPorUnidad
+        {
+            get { return CocientesReporte.Promedio(Importe, Unidades); }
+        }
+
+        /// <summary>
+        /// Share of this attribute in importeTotal, as a percentage. The caller passes the total of
+        /// the report, in the same currency as Importe; null when that total is zero.
+        /// </summary>
+        public decimal? Participacion(decimal importeTotal)
+        {
+            return CocientesReporte.Porcentaje(Importe, importeTotal);
+        }
     }
 }
